The boarding trigger on the player car reacts to every contact. If the walking driver or the passenger touches it a second time, the whole sequence starts again: another delayed coroutine runs and the static progress flags are raised again, even after the gameplay and level scripts have already read and cleared them. Those scripts then see a second boarding that never happened. Each boarding, for the driver and for the passenger, should start only once per run, and any later contact should be ignored. A single clean contact should behave exactly as it does now.

OnTriggerEnter branches only on the tag of the entering collider. A collider tagged zee1 or zee2 starts the driver sequence, and one tagged pickman starts the passenger sequence. Nothing records that a sequence has already begun. Every contact therefore repeats the branch: it swaps or hides the objects again, and it starts another coroutine by name. The static flags are raised either straight away, as gamestart2 and pickmanwork2 are, or at the end of a coroutine, as gamestart and pickmanwork are.

The repeat matters because of how the flags are consumed. level1script checks gamestart and gamestart2 and then sets them back to false. gameplay does the same with pickmanwork and pickmanwork2. Each one is a one-shot edge. If a second contact raises a flag after its reader has cleared it, the reader acts twice.

Here is one example. A bcar5 run, where the passenger's collider touches the trigger twice. The first contact sets pickmanwork2 and starts blackpanel4call. gameplay probably clears the flag on its next check. The second contact sets pickmanwork2 again and starts a second blackpanel4call. In a bcar1 run on lvl3 the same happens with the pickman tag: two blackpanel3call coroutines each end by setting pickmanwork one second after their own contact. The swap of pickman3 for pickmansit3 is repeated as well. That part is harmless, but the second raised flag is not.

Repeats are realistic. The zee2 walker and the bcar5 and bauto passenger stay active for 1.8 seconds after contact, so they can easily leave and re-enter the trigger. A passenger made of several colliders tagged pickman would also fire the branch more than once, though I still have to check how those prefabs are built. The zee1 walker is hidden at once, so it is less exposed. Even so, a second collider on it would still start a second blackpanel1call.

I could use the static flags themselves as the guard, for example by skipping when gamestart2 is already true. That fails because the readers reset those flags, so the guard would reopen exactly when it matters. gamestart and pickmanwork are also only set after the one-second wait, which leaves a window open. I could stop the coroutines with StopCoroutine before restarting them. That still repeats the hide and swap and the immediate flags, and it delays the sequence to the last contact. The clearest fix is two private instance flags, one for the driver and one for the passenger. Each is checked in the branch condition and set as the first statement inside it. They stay private, so no other script's view of the static fields changes.

The driver flag is shared between the zee1 and zee2 branches on purpose. Update can rewrite the walker's tag whenever mainscript raises driverwalktagupdate. If the walker boarded under one tag and came back under the other, the second group's sequence would start on top of the first. One driver means one boarding. The passenger flag covers both halves of the pickman branch, the blackpanel4call path and the per-level swap followed by blackpanel3call, because the flag is tested before the vehicle-group split. As fresh instance fields, both flags start out false with each loaded scene. Unlike the statics, they need no reset in Start.

The new flags change nothing else. The close-door handling and the retagging in Update are untouched. A first contact runs exactly the same code, in the same order, as before. A second contact now falls through all three branches and does nothing. The existing test that enters pickman once and waits 5.6 seconds should still see the same seated result. A new test should enter pickman twice, a fraction of a second apart, and check that pickmanwork rises only once. After it is cleared, it should not come back. A matching test should do the same for zee2 and gamestart2, and check that a zee1 contact after a zee2 one starts nothing.

I also want the comments to say why each guard exists. A later reader should not take them for dead weight and remove them, since the double-raise would only show up as an occasional duplicated boarding.

@@ -48,6 +48,14 @@
 
     private GameObject sound;
 
+    /// <summary>
+    /// Set when the driver's or the passenger's boarding sequence has started. A second trigger
+    /// contact in the same run must not restart the coroutines and raise the static flags again
+    /// after level1script or gameplay have already read and cleared them.
+    /// </summary>
+    private bool driverboarding;
+    private bool pickmanboarding;
+
     void Start()
     {
         // Static fields keep their values across scene loads, so they are reset here. Otherwise a
@@ -92,8 +100,11 @@
     /// </summary>
     private void OnTriggerEnter(Collider col)
     {
-        if(col.gameObject.tag=="zee1")
-        {
+        if(col.gameObject.tag=="zee1" && driverboarding == false)
+        {
+            // Only the first driver contact starts boarding. A repeat would hide and swap again
+            // and start a second blackpanel1call, raising gamestart after it was cleared.
+            driverboarding = true;
             // The walker and its camera are hidden at once, while the door only starts opening
             // after the one-second wait in blackpanel1call.
             walkdriverparent.SetActive(false);
@@ -104,15 +115,21 @@
             dooropendriver.SetActive(true);
             dooropencam.SetActive(true);
         }
-        if(col.gameObject.tag=="zee2")
-        {
+        if(col.gameObject.tag=="zee2" && driverboarding == false)
+        {
+            // Shares the driver guard with zee1, so a retag during the run cannot start the
+            // other group's sequence on top of this one.
+            driverboarding = true;
             // For this group, gamestart2 is set on contact, before the 1.8 second hide. In the
             // zee1 branch, gamestart waits until the door animation starts.
             gamestart2 = true;      
             StartCoroutine("blackpanel2call");
         }
-        if (col.gameObject.tag == "pickman")
-        {
+        if (col.gameObject.tag == "pickman" && pickmanboarding == false)
+        {
+            // One boarding per passenger: without this, each extra contact starts another
+            // blackpanel3call or blackpanel4call and raises pickmanwork or pickmanwork2 again.
+            pickmanboarding = true;
             // Same vehicle group as the zee2 tag: these vehicles skip the sitting passenger, the
             // pick camera and the door animation.
             if(mainscript.bcar5==true||mainscript.bauto1==true || mainscript.bauto2 == true || mainscript.bauto3 == true)
